Reading the KBL event log breaks off with an exception when a changed enumerated parameter holds a value that is not a whole number in int range, such as a boolean, a fraction or an empty value. One such entry costs the user the entire log. Booleans should show the label listed under 0 or 1, and values without a usable label should appear as they are.

For a parameter with an enumeration list, the present code takes the old and new values in their raw string form and passes each through `Convert.ToInt32` before looking up a label. That is fine for text like "2", but the call assumes every value type prints as a whole number that fits an int. `ScalarValue` has more cases than that: the string conversion also covers `F64Value` and `CValue`, and falls back to `String.Empty` for a value with no recognised case. Nothing in the lookup catches the conversion failure, so it leaves this parser, and as far as I can tell it also ends the read that is going through all the events.

A boolean is the most likely trigger, because an on/off parameter is a natural candidate for a label list. An old value of false has the text "False", and `Convert.ToInt32` throws `FormatException` on it. With the new lines false becomes key 0 and true becomes key 1, so a list holding "Off" under 0 and "On" under 1 gives those two labels. That lists for boolean parameters use 0 and 1 is my assumption; it is the usual convention, but it should be checked against the contract. If the keys are absent, the entry simply keeps "False" or "True".

I want the key worked out from the `ScalarValue` itself, not from the converted text, because only there is it certain that the value is a boolean and not a piece of text that reads "True". For all other cases I keep using the string form and parse it with `int.TryParse`, which accepts the same whole numbers as today. Catching the exception around the two lookups would be shorter, but it would leave booleans without labels, and a failure on the old value could also skip the lookup for the new one.

The remaining cases follow from that. The text "2" still gives key 2 and the same label. An unsigned value of 4294967295 overflows `Convert.ToInt32` today; now it yields no key and stays as that number. An empty text throws `FormatException` today and will stay empty, and a fraction such as 1.5 keeps its text. A valid integer that the list does not contain keeps its number, as it does now. Old and new values are handled independently, so one can receive a label while the other stays raw.

Tests should pin down a boolean change from false to true with labels under 0 and 1, the same change with a list lacking those keys, and an integer change that resolves as before. One more should mix an unresolvable old value with a resolvable new one, and check that the entry is produced with only the new value replaced. The comment above the lookup has to change too, since it says the lookup works from the raw string form.

@@ -331,14 +331,14 @@
 
         if (itemList != null && itemList.Count() > 0)
         {
-          // Works from the raw string form; for example, an old value "2" is shown as the label
-          // stored under key 2, and a value with no entry keeps its number.
-          if (itemList.TryGetValue(Convert.ToInt32(convertedValueOld), out var valueList))
+          // For example, an old value 2 is shown as the label stored under key 2. A value that
+          // gives no key, or whose key has no entry, keeps its raw string form.
+          if (TryGetEnumerationKey(valueOld, out var keyOld) && itemList.TryGetValue(keyOld, out var valueList))
           {
             convertedValueOld = valueList;
           }
 
-          if (itemList.TryGetValue(Convert.ToInt32(convertedValueNew), out var value))
+          if (TryGetEnumerationKey(valueNew, out var keyNew) && itemList.TryGetValue(keyNew, out var value))
           {
             convertedValueNew = value;
           }
@@ -488,6 +488,25 @@
   };
 
   /// <summary>
+  /// Determines the key under which the label of an enumerated value is stored
+  /// </summary>
+  /// <param name="scalarValue"></param>
+  /// <param name="key">The enumeration key, or 0 if the value gives none.</param>
+  /// <returns>True if the value can be used as an enumeration key</returns>
+  private bool TryGetEnumerationKey(ScalarValue scalarValue, out int key)
+  {
+    // The string form of a boolean is not numeric, so false and true are mapped to 0 and 1.
+    if (scalarValue.DataTypeCase == ScalarValue.DataTypeOneofCase.BoValue)
+    {
+      key = scalarValue.BoValue ? 1 : 0;
+      return true;
+    }
+
+    // Fractions, non-numeric text, empty values and numbers outside the int range give no key.
+    return int.TryParse(ConvertedValue(scalarValue), out key);
+  }
+
+  /// <summary>
   /// Parse the Event
   /// </summary>
   /// <param name="status"></param>
